The two session sync calls can report success even when nothing was saved on the device. If the property store cannot be resolved, the lots-and-properties call keeps whatever success flag the service layer set. The lot-counts call always reports success. In both cases the caller is told the sync worked, but the getters then return nothing or stale counts.

The returned result should say whether the server's answer actually reached the local store. An empty count list with nothing to store should still count as success. When the store is present, the results must stay exactly as they are today.

Both sync methods follow the same pattern. They read SessionID from ConfigurationDataModel, build a request payload and hand a lambda to ServiceInvoker.InvokeWebServiceMethod. The lambda receives the response payload and the execute result, writes the answer into PropertyDataModel and then decides what oExecuteResult.Success should say. The object the invoker returns becomes oResult, and the caller reads Success from it. That flag is the only signal a caller gets, because exceptions are logged and swallowed.

In ListLotsAndPropertiesBySession the lambda resolves PropertyDataModel and sets Success from the Populate result only inside the oPropertyDM != null branch. The comment just above that branch says it plainly: if the data model does not resolve, Success is left as the invoker set it. The invoker has just received a good answer and called the lambda, so it has probably set Success to true. A missing store therefore yields a successful result while no property or lot was written. GetProperties and GetLots will then return null for that same missing store, and the caller cannot match that against a sync that claimed to work.

ListLotCountsBySession has the same gap in a blunter form. It builds oSummaries, resolves the store only when the list is non-empty, calls UpdateSummaryCountForLot when the store resolves, and then sets Success to true unconditionally. The comment there calls this out against the lots call, where Success follows the write. So a response carrying counts for three lots, with no store, returns Success = true and discards all three counts.

What I want is that Success answers one question in both calls: did what the server sent end up where the getters read from? For the lots call, the store-present path already does this through bSuccess. I only need an else branch that sets Success to false and traces why. For the counts call, I track a local flag that starts true and drops to false only when there are summaries to store and the store does not resolve. Then I assign that flag instead of the literal true. An empty or missing count list keeps Success true. There was nothing to write, and the existing comment already promises that earlier counts stay untouched in that case.

I considered taking the return value of UpdateSummaryCountForLot, the way the lots call takes Populate's. The current code awaits it and discards the result, though, and its return type still has to be checked. It may be a plain Task. Relying on a value I am not sure exists would risk a compile break, so the counts call keeps treating a completed update as stored. I also considered throwing from the lambda when the store is missing. That would land in the catch block and replace the invoker's result with the fresh ExecuteResult made at the start, which throws away the response payload a caller might still inspect. Setting Success to false on the invoker's own result keeps the payload and changes only the flag. Resolving the store before sending the request and skipping the call entirely would change when the app talks to the server, which this fix does not need to touch.

Edge cases follow. When the store resolves, nothing changes. The lots call still returns Populate's verdict, and the counts call still returns true after the update. The usual test flow resolves the store, so its assertions on Success for both calls hold as before, and the getters it calls afterwards see the same data. A null or empty LotsWithWaitingCounts still produces an empty oSummaries, skips the store entirely and reports true. An exception thrown by Populate or UpdateSummaryCountForLot is still swallowed by the outer catch, as before.

Take two examples. The server answers the lots call with two properties and three lots, and PropertyDataModel resolves to null. Today the lambda does nothing and oResult.Success is whatever the invoker set, very likely true. With the fix it is false and a trace line records that nothing was stored. For the counts call, take an answer with three LotWithWaitingCountDataObject entries and no store. Today oSummaries.Count is 3, the store check fails silently and Success is true. With the fix, Success is false. The same answer with an empty list returns true both before and after.

Several comments become false and must be mended. The class header says a step needing a data model is skipped on null, which stays true but should now add that the sync calls report failure. The comment on the lots branch says Success is left as the invoker set it. The comment before the final assignment in the counts call says Success is true on every path. Both method summaries describe how Success is set and need the new rule.

A test should pin down that, with a container where PropertyDataModel resolves to null, both sync calls return Success false when the server sends data. It should also check that the counts call returns true for an empty count list regardless of the store. The existing round-trip cases, with a real store, must keep passing unchanged. That confirms the store-present paths did not move.

Nothing in request building, trace tags or the converters needs to change. The request still carries only SessionID, and the converters still shape what Populate writes. Callers that read Success in the normal configuration get the same answers as before. Only the store-missing path now tells the truth.

@@ -5,7 +5,8 @@
  * write inside the lambda handed to the invoker, which receives the response payload and the
  * execute result. The getters, DumpAll and SessionClosed then work only against that same store.
  * Data models are resolved from the TinyIoC container on every call, and a step that needs one is
- * skipped when resolution yields null.
+ * skipped when resolution yields null; the two sync methods then report failure whenever the server
+ * sent data that could not be stored.
  */
 using QuameFen.Shared.Core.Models.Common;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// oResult starts as a fresh ExecuteResult and is replaced by the one the invoker returns;
-		/// inside the lambda its Success is set from Populate. Exceptions are logged and swallowed,
+		/// inside the lambda its Success is set from Populate, or to false when PropertyDataModel does
+		/// not resolve and nothing is stored. Exceptions are logged and swallowed,
 		/// so callers must read the returned result. A throw before the invoker returns leaves the
 		/// result created at the start.
 		/// </summary>
@@ -78,8 +80,8 @@
 						Logger.Trace ("[PropertyModel:ListLotsAndPropertiesBySession] Successful");
 						Logger.Trace ("[PropertyModel:ListLotsAndPropertiesBySession] oResponsePayload="+oResponsePayload);
 						PropertyDataModel oPropertyDM = TinyIoCContainer.Current.Resolve<PropertyDataModel>();
-						// If the data model does not resolve, Success is left as the invoker set
-						// it, since nothing in this lambda touches it.
+						// If the data model does not resolve, nothing is stored and Success is
+						// set to false in the else branch below.
 						if (oPropertyDM != null) 
 						{
 							//Want to use BulkInsert for efficiency!
@@ -90,6 +92,14 @@
 							// the returned result.
 							oExecuteResult.Success = bSuccess;
 						}
+						else
+						{
+							// Nothing was stored, so the properties and lots the server sent are
+							// not available to the getters; report that as a failure rather than
+							// letting the invoker's success stand.
+							Logger.Trace ("[PropertyModel:ListLotsAndPropertiesBySession] PropertyDataModel not resolved, nothing stored");
+							oExecuteResult.Success = false;
+						}
 					});
 				Logger.Trace("[PatrolModel:ListLotsAndPropertiesBySession] Invoke complete");
 			} catch(Exception e) {
@@ -103,7 +113,8 @@
 		/// <summary>
 		/// Same request shape as the lots call, keyed only by SessionID, but the lambda turns each
 		/// returned lot count into a SimpleSummaryCount and hands the batch to
-		/// UpdateSummaryCountForLot. Exceptions are logged and swallowed as above.
+		/// UpdateSummaryCountForLot. Success is false only when counts arrived but PropertyDataModel
+		/// did not resolve to store them. Exceptions are logged and swallowed as above.
 		/// </summary>
 		public async Task<ExecuteResult<ListLotCountsBySessionResponsePayload>> ListLotCountsBySession()
 		{
@@ -156,7 +167,9 @@
 						Logger.Trace ("[PropertyModel:ListLotCountsBySession] oSummaries.Count="+oSummaries.Count);
 
 						// An empty or missing list skips the store write entirely, so counts saved
-						// by an earlier call stay as they were.
+						// by an earlier call stay as they were, and the call still succeeds since
+						// there was nothing to store.
+						bool bStored = true;
 						if (oSummaries.Count() > 0)
 						{
 							PropertyDataModel oPropertyDM = TinyIoCContainer.Current.Resolve<PropertyDataModel>();
@@ -164,11 +177,16 @@
 							{
 								await oPropertyDM.UpdateSummaryCountForLot(oSummaries);
 							}
+							else
+							{
+								Logger.Trace ("[PropertyModel:ListLotCountsBySession] PropertyDataModel not resolved, dropped oSummaries.Count="+oSummaries.Count);
+								bStored = false;
+							}
 						}
-						// Set to true on every path through the lambda, whether or not the store
-						// resolved or the update ran. In the lots call, by contrast, Success
-						// follows the write.
-						oExecuteResult.Success = true;
+						// True when the counts reached the store or there were none to store;
+						// false when counts arrived but the store did not resolve, so the result
+						// never claims counts the store does not hold, as in the lots call.
+						oExecuteResult.Success = bStored;
 					});
 				Logger.Trace("[PatrolModel:ListLotCountsBySession] oResult="+oResult.ToString());
 				Logger.Trace("[PatrolModel:ListLotCountsBySession] Invoke complete");
